Conversion rule formulas can only reach the readings one at a time, as @Reading1, @Reading2 and so on. A rule that needs the spread or the number of readings must therefore be written for a fixed count, and a skipped reading gets in its way. Formulas should also be able to use @MinReading, @MaxReading and @ReadingCount, which cover only the filled-in readings. Existing rules must give the same results.

The formula variables built from the readings are purely positional. The loop over `values` adds one entry per array slot, named `@Reading` plus the index plus one, and passes the slot through even when it is null. With values {1.2, null, 1.4} a rule sees @Reading1 = 1.2, @Reading2 = null and @Reading3 = 1.4. Apart from @Mean and @SD, nothing describes the readings as a group, so a range has to be spelled out over numbered names. That ties the rule to one reading count and drags in the empty slot. If the measurement has a single reading, @Reading2 is not even in the list.

The smallest useful addition is three more variables computed from the same `values` array: the lowest filled-in reading, the highest one, and how many there are. With those, a rule can say @MaxReading - @MinReading whatever the number of readings. I could instead teach the formula language aggregate functions over a run of readings, but that belongs to the general interpreter, which probably serves other calculations too, and it would still need a way to name "all readings". Dropping the nulls from the numbered entries is no option either, because it would renumber @Reading3 to @Reading2 under rules that already exist. The names become public constants beside `ReadingVariable`, as the other variable names are.

For {1.2, null, 1.4} the present list stops at @Reading3. The new one adds @MinReading = 1.2, @MaxReading = 1.4 and @ReadingCount = 2, so the range comes to 0.2, give or take binary noise. For a single reading {5.0} the minimum and maximum are both 5 and the count is 1, which makes the range 0 rather than a reference to a variable that does not exist.

With no readings at all, or only null ones, the LINQ `Min` and `Max` over `double?` return null instead of throwing. That suits the purpose: the two variables are then empty in the same way @Mean is when there is no mean, and the interpreter should treat them alike. The count is a real 0 in that case, since "none" is a valid answer to "how many". A rule that divides by it has to expect that. I add the three after the numbered readings, at the end of the list, so that a measurement parameter already carrying one of these names should keep its meaning. That rests on the interpreter taking the first match, which is worth confirming in a test.

`MeasurementService` and `MeasurementFieldService` also use the constants for mean, deviation and error to fill parameter lists of their own. Those lists do not gain the new names, and I keep the scope to conversion rules. The class summary lists what a formula may use, so it has to mention the additions. Tests should pin the three values for an array with a gap, for an all-null array and for a missing one, the precedence of a same-named parameter, and an unchanged result for a rule on @Reading1.

@@ -22,6 +22,8 @@
     /// Applies a conversion rule of a measurement set to a value. The rule's expression is a
     /// formula in which @Value is the value to convert; it may also use the measurement's
     /// parameters and @CalculatedExpectedValue, @Mean, @SD, @Error and @Reading1..@ReadingN.
+    /// @MinReading, @MaxReading and @ReadingCount describe the filled-in readings as a group, so a
+    /// rule can use them whatever the number of readings.
     /// A rule with RoundingType SignificantFigures rounds the result (away from zero) to the
     /// number of figures its RoundingParameter gives, a number or the name of a parameter, plus
     /// RoundingShift.
@@ -35,6 +37,21 @@
         public const string ErrorVariable = "@Error";
         public const string ReadingVariable = "@Reading";
 
+        /// <summary>
+        /// The lowest filled-in reading, empty when there is none.
+        /// </summary>
+        public const string MinReadingVariable = "@MinReading";
+
+        /// <summary>
+        /// The highest filled-in reading, empty when there is none.
+        /// </summary>
+        public const string MaxReadingVariable = "@MaxReading";
+
+        /// <summary>
+        /// The number of filled-in readings, 0 when there is none.
+        /// </summary>
+        public const string ReadingCountVariable = "@ReadingCount";
+
         private readonly MeasurementExpressionSetting _setting;
 
         public MeasurementExpressionInterpreter(MeasurementExpressionSetting setting)
@@ -128,6 +145,14 @@
                 parameters.Add(OperationInterpreterParameter.Create<double?>($"{ReadingVariable}{i + 1}", values[i]));
             }
 
+            // These skip the null readings: the values above give @MinReading = 1.2,
+            // @MaxReading = 1.4 and @ReadingCount = 2. Without any reading, Min and Max return null
+            // and the count is 0. They go last, so a measurement parameter that already has one of
+            // these names still wins.
+            parameters.Add(OperationInterpreterParameter.Create<double?>(MinReadingVariable, values.Min()));
+            parameters.Add(OperationInterpreterParameter.Create<double?>(MaxReadingVariable, values.Max()));
+            parameters.Add(OperationInterpreterParameter.Create<double?>(ReadingCountVariable, values.Count(reading => reading.HasValue)));
+
             return parameters;
         }
 
